Picking a business remark should put it into the remark text exactly once, but the check goes wrong as soon as a remark contains a space. Such a remark is added again each time it is picked, and a short remark that is one word of a longer one already present cannot be added at all. A remark also runs into existing text that does not end in a space. Please make each listed remark count as a whole, keep it apart from what precedes it, trim its outer blanks, and add nothing for a blank one. The text is what staff read on the account later, so it must be right.

The selection handler builds `_SelectRemark` as a flat string in which every chosen remark is followed by one space. To decide whether a remark is already there, it splits that string on the space and looks for a piece equal to `item.Content`. This works only while no remark contains a space, because the same character then serves both as the separator and as ordinary content. Nothing in the handler enforces that assumption, and the remark contents are probably maintained by the hotel itself, so it is a weak thing to rely on.

Take a list that offers "Late checkout" and "Late". Picking "Late checkout" first goes through the null branch and gives "Late checkout ". If the user then picks something else and returns to "Late checkout", the split yields "Late", "checkout" and so on, none of which equals the full content. The handler therefore appends it again, and the text starts to read "Late checkout" twice. The check that is meant to stop this can never succeed for such a remark.

The opposite error comes from the same cause. With "Late checkout " in the text, picking "Late" finds a piece equal to "Late", so the handler concludes it is already there and adds nothing. The user has chosen a separate remark and sees no effect. One error is too permissive and the other too strict, so loosening or tightening the comparison alone would not cure both.

There is a third fault in the append itself. The handler puts a space after the new content but never checks that the existing text ends with one. If the text is "paid", perhaps typed by hand or already held by the view model, picking "Late" gives "paidLate ". The next check sees the piece "paidLate", fails to recognise "Late", and would append it once more if it were picked again. So the missing separator also defeats the duplicate check.

The simplest repair would be to pad both strings with spaces and search for the padded content inside the padded text. That would stop "Late checkout" from repeating, but "Late" would still be found inside "Late checkout" and still be refused. Keeping a separate collection of chosen remarks is another option, but it would drift away from the text as soon as the text is changed by any other route. I want the text itself to stay the only source of truth, as it is now.

What the text lacks is knowledge of which words belong together, and the list box has exactly that. I therefore read the text from left to right against the contents offered by `LBox_BusinessRemark`, trying the longest first. At each word start, the first listed content that fits there and ends at a space or at the end of the text is taken as one remark, and reading continues behind it. If nothing fits, the word is treated as free text and skipped. The picked remark counts as present only when it is one of the remarks taken this way.

With the same example, the text "Late checkout " is now read as the single remark "Late checkout". Picking that remark again finds it and leaves the text alone. Picking "Late" does not find it, because the longer content has already claimed those words, and the text becomes "Late checkout Late ". Picking "Late" once more finds it after the longer remark, and nothing further is added.

The end check matters as much as the order. Without it, "Late" would match the start of "Later" and be reported as present. `IsRemarkAt` requires the character right after the content to be the separator, unless the text ends there. It compares ordinally, which is in keeping with the plain equality used today, so letter case and character forms still have to match exactly. Because a failed match skips the whole word, a remark is never recognised in the middle of one either.

For the append, I start from the current text, or an empty string when it is null, and insert a separator only when the text is non-empty and does not already end with one. "paid" followed by "Late" becomes "paid Late ", while "Late checkout " gains no second space. The trailing space after each remark stays, so a first pick of "Late" still gives "Late " exactly as before. This also makes the special branch for null unnecessary, since both cases follow the same path.

Outer blanks in a content need care as well. A remark stored as "Late " can never equal a piece of the split today, so it repeats just as one with an inner space does. I trim the content both when it is picked and when the list is read, so the two sides always agree. The consequence is that the stored outer blanks no longer reach the text. A remark that is null or only blanks has nothing to contribute, and I return early for it, where a null content currently leaves a stray space behind.

One ambiguity remains, and I accept it. If the list holds "A", "B" and "A B", then picking "A" and then "B" produces the same characters as picking "A B". The longest-first reading takes it as "A B", so that remark counts as present, and picking "A" again would add it once more. A flat text cannot tell these histories apart, and changing the separator would alter text that is probably saved and shown elsewhere. I prefer this rare overlap to the much plainer failures of today.

The change stays within the remark handling. The window is opened from several reception windows and from two customer clearing view models, with a flag of "", "1" or "2", and none of those calls needs to differ. I also leave the list's selection alone: clearing it after each pick might suit some users, but the selected item could be bound to something, and that would have to be checked first. The description at the top of the file does need adjusting, since it should say that the whole remark is compared.

Tests should pin down the resulting text for a sequence of picks. The important sequences are "Late checkout" picked twice with another remark in between, "Late" picked after "Late checkout", and "Late" picked when the text is "paid" or "Later ". Beyond those, a first pick from a null text should still give the content plus one space, a content with outer blanks should be added once in trimmed form, and a blank content should leave the text as it was. As the handler works on the list box, these need the window itself or a manual pass through it.

@@ -2,10 +2,12 @@
  * Builds a RichVM from the order, the new entry, the selected account line and the list, and
  * enables or disables options based on that line's AccAttr and BusinessType. OK closes the window
  * only when SaveHandle with the flag succeeds. Selecting a business remark appends its text to the
- * view model's _SelectRemark, separated by spaces, unless it is already there. F1, or a click on
- * the helpBtn image, opens the help file at this window's topic.
+ * view model's _SelectRemark, separated by a space from the text before it, unless the whole
+ * remark is already there; a remark may itself contain spaces. F1, or a click on the helpBtn
+ * image, opens the help file at this window's topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,8 @@
     {
         private RichVM _vm;
         private string flag = "";
+        // Stands after every remark in _SelectRemark. Remarks may contain it as well.
+        private const char RemarkSeparator = ' ';
         public RichWindow(AccountsOrder accountsorder, THAccounts addHAccounts ,Accounts Accounts, System.Collections.ObjectModel.ObservableCollection<Accounts> accountslist, string Flag)
         {
             flag = Flag;
@@ -114,6 +118,67 @@
             Close();
         }
 
+        /// <summary>
+        /// 业务备注内容（去掉首尾空格）
+        /// </summary>
+        private static string GetRemarkContent(THBusinessRemark item)
+        {
+            return (item.Content ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 备注文本中是否已有该业务备注
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <param name="content"></param>
+        private bool ContainsRemark(string remark, string content)
+        {
+            // Longest first, so that "Late checkout" is read as one remark and not as "Late".
+            List<string> contents = LBox_BusinessRemark.Items.OfType<THBusinessRemark>()
+                .Select(v => GetRemarkContent(v))
+                .Where(v => v != "")
+                .OrderByDescending(v => v.Length)
+                .ToList();
+
+            int index = 0;
+            while (index < remark.Length)
+            {
+                if (remark[index] == RemarkSeparator)
+                {
+                    index++;
+                    continue;
+                }
+
+                string found = contents.FirstOrDefault(v => IsRemarkAt(remark, index, v));
+                if (found == content)
+                {
+                    return true;
+                }
+
+                if (found != null)
+                {
+                    index += found.Length;
+                    continue;
+                }
+
+                // No listed remark starts here, so the word is free text and is skipped.
+                int wordEnd = remark.IndexOf(RemarkSeparator, index);
+                index = wordEnd < 0 ? remark.Length : wordEnd;
+            }
+            return false;
+        }
+
+        // True when content stands at index and ends at a separator or at the end of the text.
+        private static bool IsRemarkAt(string remark, int index, string content)
+        {
+            int end = index + content.Length;
+            if (end > remark.Length || (end < remark.Length && remark[end] != RemarkSeparator))
+            {
+                return false;
+            }
+            return string.CompareOrdinal(remark, index, content, 0, content.Length) == 0;
+        }
+
         //备注
         private void LBox_BusinessRemark_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -124,24 +189,25 @@
                 return;
             }
             THBusinessRemark item = LBox_BusinessRemark.SelectedItem as THBusinessRemark;
-
-            // For the first remark, null concatenated with the text gives the text followed by a
-            // space.
-            if (_vm._SelectRemark == null)
-            {
-                _vm._SelectRemark = _vm._SelectRemark + item.Content + " ";
+            string content = GetRemarkContent(item);
+            // A blank remark has no text to add.
+            if (content == "")
+            {
                 return;
             }
-            else
-            {
-                // Checks for duplicates by comparing the remark against each space-separated
-                // piece. For example, after "A " and "B " the value is "A B ", and choosing "A"
-                // again adds nothing.
-                if (_vm._SelectRemark.Split(' ').FirstOrDefault(v => v == item.Content) == null)
-                {
-                    _vm._SelectRemark = _vm._SelectRemark + item.Content + " ";
-                }
-            }
+
+            string remark = _vm._SelectRemark ?? "";
+            if (ContainsRemark(remark, content))
+            {
+                return;
+            }
+
+            // Text that does not end with a separator would otherwise run into the new remark.
+            if (remark != "" && remark[remark.Length - 1] != RemarkSeparator)
+            {
+                remark += RemarkSeparator;
+            }
+            _vm._SelectRemark = remark + content + RemarkSeparator;
         }
     }
 }
